The end-of-run screen only remembers one best score: survival runs compare against a single saved record, while the mission-complete panel in level mode never fills its best-score text at all and keeps no record for the level just played. Nothing on either panel tells the player when they have beaten their record. Each of the 20 levels should keep its own best score, shown next to the current score on the mission-complete panel. Both panels should call out a new record with a short blinking banner. Existing survival records must carry over untouched.

Today the component picks one of two panels in Start based on the exact string "LevelMode". In survival, UpdateUI computes the score as kills times seconds survived and keeps the best under the "TotalScore" PlayerPrefs key. It replaces the stored value only when the new score is strictly higher, and it writes the best and the current score into LastBestScore and CurrentScore. In level mode, UpdateMissionCompleteUI computes the same score and fills CurrentScore, TotalKill and TotalReward, then adds 15 coins per kill to the store. It never touches LastBestScore and never saves anything score-related.

That leaves the best-score text on the mission-complete panel with whatever the scene put there. The null check at the top of UpdateMissionCompleteUI already requires LastBestScore to be assigned, so the panel clearly has that field wired up. It just never gets a value. Levels also differ in length and enemy count, so a single record shared across modes or levels would be meaningless. The record has to be kept per level. Separately, neither panel gives any feedback when a record falls, even though survival already computes the exact condition (prev < score) it would need.

I will keep records per level under their own PlayerPrefs keys, built from a fixed prefix and the level index. When the mission-complete panel fills in, GameController's SelectedLevel is still the level that was just played. LoadNextLevel only moves it forward later, clamped to 0..19. So the key for the panel is the current SelectedLevel, and the clamp guarantees at most 20 such keys. The survival record stays under "TotalScore" with the same strictly-higher rule. Players who already have a saved survival best see the same value after the change.

The compare-and-store logic in UpdateUI is exactly what level mode needs too. Duplicating it would mean two places to keep in sync on subtle rules: the first score is always stored, and a tie does not overwrite. So I am pulling it into one private helper. It takes the key and the score, stores the score when no value exists or when the score is strictly higher, and returns the best to display. Through an out parameter it also reports whether this run set a new record. The score formula moves into a small helper as well, so both panels share it along with its worked-example comment.

When is a run a "new best"? With a stored value it is simply prev < score, matching what decides whether to save. With no stored value, the score is always saved and shown, as before. But a run with zero kills scores zero, and celebrating a 0 as a record would look broken. So a first score counts as a new record only when it is above zero. Storage is unaffected by that rule; it only gates the banner.

For the banner I considered reusing the existing changeText field and textIsChanged flag. Nothing in this component reads them, but changeText is public and serialized, and their purpose in the scene is unclear. The empty ChangeSensitivity handler sits right next to them, and changeText may be bound to some other label. Hijacking it could hide or overwrite text a designer placed there. A new public Text field for the banner is safer. Scenes that do not assign it keep working, because every banner path returns early when it is null.

The banner needs to blink for a few seconds and then stay lit. Update is empty today, so it becomes the driver. Two private timers do the work: one counts down the whole blink period, and one counts down to the next toggle of Text.enabled. When the overall timer runs out, the text is forced back on and left alone. The duration, interval and message are public fields with defaults of 3 seconds, 0.25 seconds and "NEW BEST!", so designers can tune them per panel without touching code.

Time scale matters here. Replay sets Time.timeScale to 0 before loading, and other code may pause the game around the end screen too. If the banner counted down with Time.deltaTime, it would freeze mid-blink on a paused screen. So the timers use Time.unscaledDeltaTime, which keeps ticking whatever the time scale is. For the same reason the banner is toggled through the Text component's enabled flag rather than through an animation that might follow scaled time.

In Start the banner object is deactivated and both timers reset before the panel is chosen. That way a banner left visible in the scene does not show on a run that set no record. ShowNewBestBanner activates the object, sets the message, turns the text on and arms both timers. The Start comment about panel selection has to change, because it currently says only the mission-complete panel shows kills and coins and the other "shows the best-score panel". Both panels now show a best score, so I will reword it. I will also extend the file header to say that level records are kept per level.

Take a survival example. The player has a stored best of 368.4 and scores 12 kills over 35.2 seconds, which is 422.4. Today, 422.4 is written to "TotalScore" and both texts show "422", with no other feedback. After the change the same key gets the same value and both texts still read "422", and the banner now blinks "NEW BEST!". If instead they score exactly 368.4 again, nothing is stored, both before and after. The best still shows "368", and no banner appears because the comparison is strict.

Now a level example. SelectedLevel is 3 and the player finishes with 4 kills over 20.5 seconds, a score of 82. Today, CurrentScore shows "82", TotalKill "4", TotalReward "60", 60 coins are added, and LastBestScore keeps its scene text. After the change the first four of those are identical. In addition, the level-3 key holds 82, LastBestScore shows "82", and the banner fires. Replaying level 3 and scoring 70 would then show "70" as current and "82" as best, with no banner. Scoring 82 on level 4 is judged only against level 4's own record.

The coin reward is unchanged: the 15-per-kill calculation and the addCoins call still run once per Start in level mode, in the same order after the kill text. The record bookkeeping goes between filling the kill text and paying the coins, so nothing the store sees differs. None of the public button handlers change. Resume, PauseClicked, Replay, Home, LoadNextLevel and the reward-video methods keep their names and bodies. That covers the test scripts and ad callbacks that invoke BaseUI.PauseClicked, Resume, LoadNextLevel and ShowRewardSecuessPopUp by name.

A few things are worth pinning down in tests. With no stored key, a zero score must be saved but raise no banner, and a positive one must raise it. An equal score must neither overwrite nor celebrate. The survival record must still live under "TotalScore". Two different SelectedLevel values must keep independent records. After the blink duration passes, the banner must end up enabled even with the time scale at zero. And a scene without the banner text assigned must fill both panels exactly as before.

@@ -4,7 +4,8 @@
  * pause, next level and rewarded videos. Scores come from the kill count in NPCRegistry times the
  * survival time kept by InGameUIController, both found in the scene on Awake. Shared state lives
  * in the GameController singleton. Its SelectedMissionMode picks the panel, and the handlers use
- * its SelectedLevel, store and ad helpers.
+ * its SelectedLevel, store and ad helpers. Survival keeps one best score, each level keeps its
+ * own, and beating either shows a short blinking banner.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,18 @@
     public Text TotalReward;
     public NPCRegistry ref_NPCRegistry;
 
+    // New best score banner
+    public Text NewBestText;
+    public string NewBestMessage = "NEW BEST!";
+    public float NewBestBlinkDuration = 3f;
+    public float NewBestBlinkInterval = 0.25f;
+    private float newBestTimer;
+    private float blinkTimer;
+
+    // The survival best keeps its original key so saved records carry over; each level has its own.
+    private const string SurvivalBestScoreKey = "TotalScore";
+    private const string LevelBestScoreKeyPrefix = "LevelBestScore_";
+
     //for reward videos
     public GameObject ShowRewardPopUp;
     public GameObject ShowVideoFailedPopUp;
@@ -38,8 +51,15 @@
     void Start()
     {
         textIsChanged = false;
-        // Only the exact string "LevelMode" shows the mission-complete panel with kills and coins;
-        // any other mode, including the empty default, shows the best-score panel.
+        newBestTimer = 0f;
+        blinkTimer = 0f;
+        if (NewBestText != null)
+        {
+            NewBestText.gameObject.SetActive(false);
+        }
+        // Only the exact string "LevelMode" shows the mission-complete panel with kills, coins and
+        // the best score of the level just played; any other mode, including the empty default,
+        // shows the survival best-score panel.
         if (Singleton<GameController>.Instance.SelectedMissionMode.Equals("LevelMode"))
         {
             UpdateMissionCompleteUI();
@@ -52,40 +72,26 @@
 
     void Update()
     {
+        UpdateNewBestBanner();
     }
 
     private void UpdateUI()
     {
         if (ref_NPCRegistry != null && LastBestScore && CurrentScore != null)
         {
-            // Score is kills times seconds survived, e.g. 12 kills over 30.7 s gives 368.4, shown
-            // floored as "368".
-            float score = ref_NPCRegistry.count * ref_InGameUIController.time;
+            float score = CalculateScore();
             print("time of survival " + Mathf.Floor(ref_InGameUIController.time));
-            
-            // The best score persists under the "TotalScore" key; a new score replaces it only
-            // when strictly higher, so an equal score leaves the stored value alone.
-            if (!PlayerPrefs.HasKey("TotalScore"))
+
+            // The survival best persists under the "TotalScore" key, shared by every non-level mode.
+            bool isNewBest;
+            float best = RecordBestScore(SurvivalBestScoreKey, score, out isNewBest);
+            LastBestScore.text = Mathf.Floor(best).ToString();
+            CurrentScore.text = Mathf.Floor(score).ToString();
+
+            if (isNewBest)
             {
-                PlayerPrefs.SetFloat("TotalScore", score);
-                LastBestScore.text = Mathf.Floor(score).ToString();
+                ShowNewBestBanner();
             }
-            else
-            {
-                float prev = PlayerPrefs.GetFloat("TotalScore");
-                
-                if (prev < score)
-                {
-                    PlayerPrefs.SetFloat("TotalScore", score);
-                    LastBestScore.text = Mathf.Floor(score).ToString();
-                }
-                else
-                {
-                    LastBestScore.text = Mathf.Floor(prev).ToString();
-                }
-            }
-            
-            CurrentScore.text = Mathf.Floor(score).ToString();
         }
     }
 
@@ -93,9 +99,20 @@
     {
         if (ref_NPCRegistry != null && LastBestScore && CurrentScore != null)
         {
-            float score = ref_NPCRegistry.count * ref_InGameUIController.time;
+            float score = CalculateScore();
             CurrentScore.text = Mathf.Floor(score).ToString();
             TotalKill.text = ref_NPCRegistry.count.ToString();
+
+            // Each level keeps its own best; SelectedLevel is still the level just played here.
+            bool isNewBest;
+            string levelKey = LevelBestScoreKey(Singleton<GameController>.Instance.SelectedLevel);
+            float best = RecordBestScore(levelKey, score, out isNewBest);
+            LastBestScore.text = Mathf.Floor(best).ToString();
+
+            if (isNewBest)
+            {
+                ShowNewBestBanner();
+            }
 
             // Each kill earns 15 coins, so 4 kills adds 60 to the store; this runs each time this
             // component starts in level mode.
@@ -105,6 +122,77 @@
         }
     }
 
+    // Score is kills times seconds survived, e.g. 12 kills over 30.7 s gives 368.4, shown
+    // floored as "368".
+    private float CalculateScore()
+    {
+        return ref_NPCRegistry.count * ref_InGameUIController.time;
+    }
+
+    private string LevelBestScoreKey(int level)
+    {
+        return LevelBestScoreKeyPrefix + level;
+    }
+
+    // Saves score under key when nothing is stored yet or when it is strictly higher than the
+    // stored value, and returns the best score to display. An equal score leaves the stored value
+    // alone. A first score only counts as a new record when it is above zero.
+    private float RecordBestScore(string key, float score, out bool isNewBest)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetFloat(key, score);
+            isNewBest = score > 0f;
+            return score;
+        }
+
+        float prev = PlayerPrefs.GetFloat(key);
+        if (prev < score)
+        {
+            PlayerPrefs.SetFloat(key, score);
+            isNewBest = true;
+            return score;
+        }
+
+        isNewBest = false;
+        return prev;
+    }
+
+    private void ShowNewBestBanner()
+    {
+        if (NewBestText == null)
+        {
+            return;
+        }
+        NewBestText.text = NewBestMessage;
+        NewBestText.gameObject.SetActive(true);
+        NewBestText.enabled = true;
+        newBestTimer = NewBestBlinkDuration;
+        blinkTimer = NewBestBlinkInterval;
+    }
+
+    private void UpdateNewBestBanner()
+    {
+        if (NewBestText == null || newBestTimer <= 0f)
+        {
+            return;
+        }
+        // The end screen may run with the game paused, so the banner uses unscaled time.
+        newBestTimer -= Time.unscaledDeltaTime;
+        blinkTimer -= Time.unscaledDeltaTime;
+        if (newBestTimer <= 0f)
+        {
+            // After blinking the banner stays on for the rest of the screen.
+            NewBestText.enabled = true;
+            return;
+        }
+        if (blinkTimer <= 0f)
+        {
+            NewBestText.enabled = !NewBestText.enabled;
+            blinkTimer = NewBestBlinkInterval;
+        }
+    }
+
     public void ChangeSensitivity()
     {
     }
